A Message accepts values it can never be delivered or stored properly with. Content longer than the declared 2000 characters, a receive time that was never filled in, and a receiver id that is not a finite number are all taken silently by the property, so any failure surfaces later, away from the code that supplied the value. Such an assignment should fail on the spot with an argument error, in Chinese like the labels, saying which message and field are wrong and why. The previous value must survive a rejected assignment. Null content and a zero receiver id stay accepted.

The setters for ReceiveDate, Content and ReceiveById each do a single thing today: they hand the incoming value to SetProperty or SetRefId. Nothing in those lines looks at the value first. A caller that builds a message badly therefore gets no signal from the assignment itself, and whatever goes wrong happens later, probably when the message is saved or when the receiver opens the list and finds nothing there.

Content is the clearest case, because the file already states the rule. The attribute limits it to 2000 characters, and the comment beside it says that the column length is 4000. A text between those two sizes breaks the declared limit but still fits the column. Whether it is caught then depends on whether something evaluates the attribute before saving, which the setter does not guarantee. I want the declared limit to hold where the text is supplied.

ReceiveDate is a plain DateTime, so it has no null to stand for a missing value. The missing value shows up as default(DateTime), the first instant of year 1. Passing that explicitly is almost certainly a forgotten variable or a failed parse, and it would put a nonsense receive time on the message. Comparing with default(DateTime) looks at the ticks only, so a UTC-flavoured minimum is caught as well.

ReceiveById is a double, and the comment says GetMyMessages compares it with AppRuntime.IdentityId. That makes NaN particularly nasty: it equals nothing, not even itself, so such a message belongs to nobody and no lookup by receiver finds it. The infinities are no better as an identity. I reject these three and stop there, because they are the only values I can call wrong from the type and the comparison alone.

Zero is tempting to reject too, but I leave it accepted. The reference is declared weak, and zero is probably how some code says that no receiver is set. The same caution applies to negative and fractional ids, which may have a meaning in the platform that I would have to check first. The doc comment names zero explicitly, so that the next reader does not take its acceptance for an oversight.

Two examples show the difference. Take a message titled 停机预警 and assign a Content of 2350 characters. Under the present lines the value goes straight to SetProperty. Under the new ones the setter throws an ArgumentException whose text reads 消息【停机预警】的内容无效：长度为 2350 个字符，最多允许 2000 个字符。 The framework adds its usual mention of the parameter name after that. A Content of exactly 2000 characters passes in both versions, since the comparison is strictly greater than.

For the receiver, assigning double.NaN is passed on to SetRefId today. With the check it throws, and the text names 接收人 and includes the offending value as the current culture prints it. Assigning 42 or 0 reaches SetRefId exactly as before. For the time, default(DateTime) throws with a text naming 接收时间, while any other instant is passed on unchanged.

I considered cutting long content down to the limit instead of refusing it. That would hide the problem and lose the end of the text, which in an alert may be the part that matters. I also considered raising the attribute to 4000 to match the column, but that changes a rule instead of reporting its violation, and the gap between the two numbers may be deliberate. Refusing with the actual and permitted length lets the caller decide how to shorten.

A separate validation method is the other obvious route. It would only help if every producer of messages remembered to call it, and the weakness here is precisely that nothing forces the question. Checking in the setter needs no cooperation, and the stack trace leads to the code that supplied the bad value. Because each check runs before the managed property is written, a rejected assignment leaves the earlier value in place.

The limit now has to appear in the attribute, in the comparison and in the error text. Repeating 2000 in each would let them drift apart, so I keep it in one private constant that the attribute also uses, since an attribute argument may be a constant. The attribute keeps its value, so whatever reads it still sees 2000. The comment is reworded to say that the setter enforces the same limit.

All three failures share one small private helper, so the wording stays uniform: the message title, the field label, then the specific problem. I use the same Chinese labels that the properties already carry, because a user who meets the error should recognise the field. The title can be empty when Content is assigned before Title in an object initialiser, and the helper then says （无标题） instead of printing empty brackets. The exception is ArgumentException for all three, which is what .NET code expects from a setter refusing its value.

The point that still has to be checked is how stored rows are loaded. The entity layer probably fills the managed properties directly, in which case an old row with 2500 characters of content still loads, and changing some other property on it is unaffected. If it went through these CLR setters instead, such a row would now fail to load. Likewise, code that writes through ContentProperty without the CLR property bypasses the check, as does assigning ReceiveBy, which goes through SetRefEntity and takes its id from the employee.

Tests should pin the boundaries: content of 2000 characters accepted and 2001 refused, null content accepted, default(DateTime) refused and an ordinary time accepted, NaN and both infinities refused, zero accepted. For each refusal I would assert that the property still returns what it held before. One case should check that the text carries the title and both lengths, and another that a message without a title gets the placeholder. A round trip of a stored row with over-long content would settle the loading question.

@@ -31,25 +31,54 @@
             set { this.SetProperty(TitleProperty, value); }
         }
 
+        /// <summary>
+        /// default(DateTime) means that the time was never filled in, so the ReceiveDate setter
+        /// throws an ArgumentException for it.
+        /// </summary>
         [Label("接收时间")]
         public static readonly Property<DateTime> ReceiveDateProperty = P<Message>.Register(e => e.ReceiveDate);
         public DateTime ReceiveDate 
         { 
             get { return this.GetProperty(ReceiveDateProperty); }
-            set { this.SetProperty(ReceiveDateProperty, value); }
+            set
+            {
+                if (value == default(DateTime))
+                {
+                    throw this.CreateValueException("接收时间", "未指定有效的时间。");
+                }
+
+                this.SetProperty(ReceiveDateProperty, value);
+            }
         }
 
         /// <summary>
+        /// The longest Content allowed, in characters. The attribute, the setter and its error
+        /// text all use this value.
+        /// </summary>
+        private const int ContentMaxLength = 2000;
+
+        /// <summary>
         /// The attribute limits Content to 2000 characters, while MessagesConfig sets the column
-        /// length to 4000.
+        /// length to 4000. The Content setter enforces the attribute's limit and throws an
+        /// ArgumentException for longer text; it never shortens the text itself.
         /// </summary>
         [Label("内容")]
-        [MaxLength(2000)]
+        [MaxLength(ContentMaxLength)]
         public static readonly Property<string> ContentProperty = P<Message>.Register(e => e.Content);
         public string Content 
         { 
             get { return this.GetProperty(ContentProperty); }
-            set { this.SetProperty(ContentProperty, value); }
+            set
+            {
+                if (value != null && value.Length > ContentMaxLength)
+                {
+                    throw this.CreateValueException(
+                        "内容",
+                        string.Format("长度为 {0} 个字符，最多允许 {1} 个字符。", value.Length, ContentMaxLength));
+                }
+
+                this.SetProperty(ContentProperty, value);
+            }
         }
 
         [Label("是否已读")]
@@ -100,14 +129,26 @@
 
         /// <summary>
         /// The receiver is held as a weak reference id of type double, and GetMyMessages compares
-        /// it with AppRuntime.IdentityId to find the current user's messages.
+        /// it with AppRuntime.IdentityId to find the current user's messages. NaN and the
+        /// infinities identify nobody, so the ReceiveById setter throws an ArgumentException for
+        /// them. Zero is accepted.
         /// </summary>
         [Label("接收人")]
         public static readonly IRefIdProperty ReceiveByIdProperty = P<Message>.RegisterRefId(e => e.ReceiveById, ReferenceType.Weak);
         public double ReceiveById 
         { 
             get { return this.GetRefId<double>(ReceiveByIdProperty); }
-            set { this.SetRefId(ReceiveByIdProperty, value); }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw this.CreateValueException(
+                        "接收人",
+                        string.Format("Id 值 {0} 不是有效的数字。", value));
+                }
+
+                this.SetRefId(ReceiveByIdProperty, value);
+            }
         }
 
         /// <summary>
@@ -121,5 +162,23 @@
             set { this.SetRefEntity(Message.ReceiveByProperty, value); }
         }
 
+        /// <summary>
+        /// Builds the exception for a value that a setter refuses. The text names the message by
+        /// its title, then the field by its label, then the problem. The title may still be empty
+        /// when another property is assigned first, so a placeholder stands in for it.
+        /// </summary>
+        private ArgumentException CreateValueException(string label, string problem)
+        {
+            string title = this.Title;
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                title = "（无标题）";
+            }
+
+            return new ArgumentException(
+                string.Format("消息【{0}】的{1}无效：{2}", title, label, problem),
+                "value");
+        }
+
     }
 }
